The settings test only covers leaving the dialog with OK. Nothing checks that changed numbers are discarded when the user closes the dialog without confirming, so a dialog that saved on every edit or on closing would still pass. Nor does anything check what the dialog shows when it is opened again from the same main window.

Please cover both ways of leaving the dialog: OK stores the three changed values, and closing leaves the stored ones alone. In each case, reopening the settings must show the values that are then in force. Keep all the present checks.

The present test opens the settings from the menu, reads the three numeric fields, enters 60, 3 and 2048, and always clicks `button_ok`. It then asserts that the fields first showed the stored numbers and that `ConfigHelper` holds the new ones. That pins down the confirming path well, but it says nothing about whether OK is what causes the saving.

That gap matters because the comment at the top of the test says the dialog writes its changes straight to `ConfigHelper`. If someone moved that writing into a value-changed or closing handler, the numbers would still be there after OK and every assertion would still hold. A user who changes the thread count by mistake and closes the window would silently keep the mistake. Only a case that leaves the dialog without OK can catch that.

I make the existing test a theory with a boolean `ok` instead of writing a second test next to it. Both cases need the same saving of the original numbers, the same main window, the same entered values and the same first look at the fields; a separate method would repeat all of that to vary one action. With the theory, the only differences are the click or `f.Close()` inside the callback and the set of values expected afterwards. I keep the method name and put the rule about OK in a summary, since the name on its own describes only the confirming case. The test will therefore be reported as two cases instead of one.

The second gap is reopening. The test looks at the fields once, before anything has changed, so it cannot tell whether a later opening reads the settings afresh. I open the dialog a second time from the same `FormBase`, read the fields and return `DialogResult.Cancel` without touching them. This catches a dialog that stores correctly but shows stale numbers, and also one that leaves abandoned input in its fields. I expect each opening to take its values from `ConfigHelper`, but that probably depends on how the menu handler creates the dialog, so it is worth confirming on the first run.

Reading the fields twice would mean repeating the three lookups by name, so I put them in a small helper, `SettingFields`, that returns the controls in a fixed order: suggest size, thread count, part size. The entered values, the stored values and both readings all follow that order, which lets me compare whole sequences and fill the fields in a short loop. The helper takes a `Form`, because that is what the callback works with. I leave the three checks on `ConfigHelper` as separate assertions, so a failure still points to one setting.

Suppose the stored values are 40, 2 and 1024. Today the only run reads 40, 2, 1024, enters 60, 3, 2048, clicks OK and expects 60, 3, 2048 in `ConfigHelper`. With `ok` true the new test does the same and also expects the second opening to show 60, 3, 2048. With `ok` false it enters the same numbers, closes the dialog, and expects 40, 2, 1024 both in `ConfigHelper` and in the reopened fields. A dialog that saved while closing would leave 60, 3, 2048 there and fail this case, while the present test would accept it.

There is one limit: if a stored value already equals the number entered for it, the closing case cannot tell discarding from saving for that field. The confirming check has the same weakness today. I could choose the entered numbers relative to the stored ones, but the fields' minimum and maximum are set elsewhere and I would be guessing at them. The numbers 60, 3 and 2048 are already in use here, so I stay with them.

What the test should pin down, then, is that the first opening shows the stored values, that only OK changes the three settings, and that the next opening agrees with `ConfigHelper`. Nothing in the dialog itself needs to change for this. If the closing case does fail, it points to a real fault in the dialog, and the expectation should not be relaxed to suit it.

@@ -19,14 +19,27 @@
     [Collection("Program")]
     public class SettingsHelpReminderTests
     {
+        static NumericUpDown[] SettingFields(Form f)
+        {
+            // The settings dialog's fields, in the order suggest size, thread count, part size.
+            return new[] { "numericUpDown_suggest_size", "numericUpDown_thread_count", "numericUpDown_part_size" }
+                .Select(name => Ui.Find<NumericUpDown>(f, name)).ToArray();
+        }
+
         static ToolStripItem Menu(FormBase form, string name)
         {
             // Looks up a top-level menu item by its Name; callers must pass an existing name.
             return form.MainMenuStrip.Items[name];
         }
 
-        [Fact]
-        public void SettingsShowTheStoredValuesAndSaveTheChangedOnes()
+        /// <summary>
+        /// Only OK saves the changed values; closing the dialog keeps the stored ones. Either way the
+        /// dialog shows the values then in force when it is opened again.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingsShowTheStoredValuesAndSaveTheChangedOnes(bool ok)
         {
             // The current values are saved here, because the dialog writes its changes straight to
             // ConfigHelper.
@@ -37,25 +50,34 @@
                 using (FormBase form = new FormBase())
                 {
                     form.Show();
-                    List<decimal> shown = null;
+                    decimal[] stored = { suggest, threads, part }, changed = { 60, 3, 2048 };
+                    List<decimal> shown = null, shownAgain = null;
                     Ui.Answer(Menu(form, "menu_setting").PerformClick, f =>
                     {
-                        NumericUpDown s = Ui.Find<NumericUpDown>(f, "numericUpDown_suggest_size");
-                        NumericUpDown t = Ui.Find<NumericUpDown>(f, "numericUpDown_thread_count");
-                        NumericUpDown p = Ui.Find<NumericUpDown>(f, "numericUpDown_part_size");
-                        shown = new List<decimal> { s.Value, t.Value, p.Value };
-                        s.Value = 60;
-                        t.Value = 3;
-                        p.Value = 2048;
-                        Ui.Find<Button>(f, "button_ok").PerformClick();
+                        NumericUpDown[] fields = SettingFields(f);
+                        shown = fields.Select(n => n.Value).ToList();
+                        for (int i = 0; i < fields.Length; i++)
+                            fields[i].Value = changed[i];
+                        if (ok)
+                            Ui.Find<Button>(f, "button_ok").PerformClick();
+                        else
+                            f.Close();
                         return f.DialogResult;
+                    });
+                    // The second opening changes nothing and only reads the fields.
+                    Ui.Answer(Menu(form, "menu_setting").PerformClick, f =>
+                    {
+                        shownAgain = SettingFields(f).Select(n => n.Value).ToList();
+                        return DialogResult.Cancel;
                     });
                     // The dialog must first show the stored values, in the order suggest size,
                     // thread count, part size.
-                    Assert.Equal(new decimal[] { suggest, threads, part }, shown);
-                    Assert.Equal(60, ConfigHelper.SuggestSpace);
-                    Assert.Equal(3, ConfigHelper.ThreadCount);
-                    Assert.Equal(2048, ConfigHelper.PartSizeKB);
+                    Assert.Equal(stored, shown);
+                    decimal[] expected = ok ? changed : stored;
+                    Assert.Equal(expected[0], ConfigHelper.SuggestSpace);
+                    Assert.Equal(expected[1], ConfigHelper.ThreadCount);
+                    Assert.Equal(expected[2], ConfigHelper.PartSizeKB);
+                    Assert.Equal(expected, shownAgain);
                 }
             }
             finally
